The bellows band that moveBellowsInsideLimits enforces is fixed at 76 to 257 in the code. A mission that needs a tighter or shifted band, for example to stay clear of a worn end stop, cannot get one without a rebuild. Operators should be able to set the band at run time, read back the band in force, and return to the stock values. Invalid bands must be refused with a logged error and the current band left unchanged. The 76 to 257 behaviour must stay the default, including the log messages and return values.

Today moveBellowsInsideLimits reads the position through getBellowsPositionStringPot. It then compares the result against two literal numbers. Above 257 it logs "Inner bellows exceeds upper limit, decreasing bellows position", jogs with increaseBuoyancy unless increasingBuoyancy is already set, and returns 0. Below 76 it does the mirror image with decreaseBuoyancy. Anything in between, the bounds included, stops the motor and returns 1. The doc comment repeats the same "76 to 257". The band is therefore baked in twice, once in the comparisons and once in the comment, and nothing outside the method can influence it.

That is the gap. The engine is a singleton that a mission drives for hours. The safe range of the bellows is a property of the hardware and the deployment, not of this method. Because the band is literal, the only way to change it is to change the code. What I want is a band that lives on the instance, starts at the same values, and can be replaced through one validated entry point.

I keep the stock numbers as public constants, DefaultBellowsLowerLimit = 76 and DefaultBellowsUpperLimit = 257, placed next to the jog velocities. Two private instance fields, _bellowsLowerLimit and _bellowsUpperLimit, are initialised from those constants and sit beside _bellowsPosition in the Properties region. Read-only properties bellowsLowerLimit and bellowsUpperLimit expose them, named in the same lower-case style as bellowsPosition. Instance fields are enough here because only one instance ever exists.

The write path is setBellowsLimits(lowerLimit, upperLimit), which returns a bool in the same spirit as increaseBuoyancy. It refuses the pair when !(lowerLimit < upperLimit). Writing the test that way means NaN on either side, an inverted band and a zero-width band all fail, since any comparison with NaN is false. It also refuses infinities through lowerLimit < -double.MaxValue and upperLimit > double.MaxValue. An infinite bound would silently switch off one side of the correction, and that is not a band. On refusal it logs an "ERROR: ..." string, in the same form as the limit errors in increaseBuoyancy and decreaseBuoyancy, and leaves the fields alone. On success it stores both values and logs them through sbTemp, the way calcPIDConstants reports its new h. A small resetBellowsLimits puts the defaults back by calling setBellowsLimits with the two constants, so the validation and the log line stay in one place.

I considered two alternatives. One is to pass the bounds as parameters to moveBellowsInsideLimits. That method is probably called repeatedly from a state loop, and its direction flags assume the same band from one call to the next. Making every call site carry the numbers would spread them around and change a signature other code depends on. The other is to read the band from missionConfig directly inside the method. That would mean adding settings to another class and possibly to a stored configuration format. A setter on the engine leaves that choice to whoever loads the mission settings.

Setting both bounds in one call is deliberate. Separate setters would let the band pass through an inverted state between the two assignments, or force an awkward ordering rule on the caller. Validating the pair atomically avoids both problems.

Inside moveBellowsInsideLimits only the two comparisons change, from 257 and 76 to the fields. The strictness stays the same: a position exactly on either bound still counts as inside and stops the motor. All three log messages stay word for word. They say "upper limit" and "lower limit" without a number, so they remain true under any band. The doc comment now says the position lies within the band set by setBellowsLimits, 76 to 257 by default. The header comment of the class gains a sentence saying the same, because it already explains how moveBellowsInsideLimits and the direction flags cooperate.

Here is a worked example. Suppose the string pot reads 260. Today the method logs the upper-limit message, calls increaseBuoyancy(30000) if increasingBuoyancy is false, and returns 0. After setBellowsLimits(80, 265) the same reading is inside the band, so the method calls stopMotor, logs "Bellows inside limits" and returns 1. Now take a reading of 78. Today it is inside and returns 1. With the 80 to 265 band it is below the lower bound, so the method logs the lower-limit message, calls decreaseBuoyancy(30000) unless decreasingBuoyancy is already set, and returns 0. A call such as setBellowsLimits(200, 100) returns false, logs the error, and leaves 76 and 257 in force.

If the band changes while a correction is under way, the next call simply judges the fresh reading against the new values. If the reading is now inside, stopMotor runs and clears both direction flags. If it is still outside on the same side, the flag check prevents a duplicate jog. If the new band puts it outside on the other side, the opposite jog is sent, and that call resets the flags. Nothing extra is needed there.

init does not touch the band. That is intentional, so a band chosen before init survives it. It also means init is no way to get the defaults back, which is exactly what resetBellowsLimits is for. The exerciseBellows routine does not consult the band at all and is unchanged. The direction flags and jog velocities are also unchanged.

Existing callers see no difference. The singleton starts with 76 and 257, so the expectation that moveBellowsInsideLimits returns 0 while the string pot reads 265.625 still holds. That reading is above 257, the method asks for increaseBuoyancy, and increasingBuoyancy becomes true as before. The PID path and the position conversions are not involved.

A test should pin down several things. The two properties must read 76 and 257 on a fresh instance. setBellowsLimits must return false and keep the old band for an inverted pair, an equal pair, NaN, and positive or negative infinity. A valid pair must return true and be readable back. With a band of 80 to 265, a 265.625 reading must still return 0, while the boundary value 265 itself counts as inside. Finally, resetBellowsLimits must restore the defaults after a custom band, so later tests in the same process are not affected by the shared singleton.

@@ -4,7 +4,9 @@
  * velocity. One shared instance owns the ADC and the serial motor driver, and init should run
  * before any motion so the driver is initialised, the motor stopped and the valve closed. Every
  * jog command goes through increaseBuoyancy or decreaseBuoyancy, which open the valve when needed
- * and set the direction flags that moveBellowsInsideLimits and stopMotor keep in step. PID gains
+ * and set the direction flags that moveBellowsInsideLimits and stopMotor keep in step. The band
+ * that moveBellowsInsideLimits keeps the bellows in defaults to 76 to 257 and can be changed at
+ * run time through setBellowsLimits and restored with resetBellowsLimits. PID gains
  * and controller state are static fields of PlatVel, so calcPIDConstants, resetPVPID and
  * PIDPlatformVelocity all act on one shared state that carries over between calls.
  */
@@ -53,6 +55,13 @@
         static int exerciseBellowsJV = 30000;
         static int moveBellowsInsideLimitsJV = 30000;
 
+        /// <summary>
+        /// Default band, in the units returned by getBellowsPositionStringPot, that
+        /// moveBellowsInsideLimits keeps the bellows in until setBellowsLimits chooses another.
+        /// </summary>
+        public const double DefaultBellowsLowerLimit = 76;
+        public const double DefaultBellowsUpperLimit = 257;
+
         private BuoyancyEngine()
         {
             mb = MotherBoard.Instance;
@@ -196,11 +205,26 @@
         private static double _ib;
         private static double _ob;
         private double _bellowsPosition;
+        private double _bellowsLowerLimit = DefaultBellowsLowerLimit;
+        private double _bellowsUpperLimit = DefaultBellowsUpperLimit;
 
         public double bellowsPosition
         {
             get { return _bellowsPosition; }
             private set { _bellowsPosition = value; }
+        }
+
+        /// <summary>
+        /// Lower and upper bounds currently enforced by moveBellowsInsideLimits; a position equal
+        /// to either bound counts as inside. Change them only through setBellowsLimits.
+        /// </summary>
+        public double bellowsLowerLimit
+        {
+            get { return _bellowsLowerLimit; }
+        }
+        public double bellowsUpperLimit
+        {
+            get { return _bellowsUpperLimit; }
         }
 
         /// <summary>
@@ -326,13 +350,46 @@
         }
 
         /// <summary>
-        /// Returns 0 while a correction is under way and 1 once the position lies within 76 to 257;
-        /// the direction flags stop a repeated call from resending the same jog.
+        /// Sets the band that moveBellowsInsideLimits keeps the bellows in. The lower limit must be
+        /// below the upper one and both must be finite; otherwise an error is logged, the current
+        /// band is kept and false is returned. The new band applies from the next
+        /// moveBellowsInsideLimits call; init does not reset it.
+        /// </summary>
+        public bool setBellowsLimits(double lowerLimit, double upperLimit)
+        {
+            if (!(lowerLimit < upperLimit) || lowerLimit < -double.MaxValue || upperLimit > double.MaxValue)
+            {
+                EngrLogger.writeToColumns("ERROR: BuoyancyEngine.setBellowsLimits: invalid bellows limits");
+                return false;
+            }
+            _bellowsLowerLimit = lowerLimit;
+            _bellowsUpperLimit = upperLimit;
+            sbTemp.Clear();
+            sbTemp.Append("Bellows limits set, lower = ");
+            sbTemp.Append(lowerLimit.ToString());
+            sbTemp.Append(", upper = ");
+            sbTemp.Append(upperLimit.ToString());
+            EngrLogger.writeToColumns(sbTemp);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the band of DefaultBellowsLowerLimit to DefaultBellowsUpperLimit.
+        /// </summary>
+        public void resetBellowsLimits()
+        {
+            setBellowsLimits(DefaultBellowsLowerLimit, DefaultBellowsUpperLimit);
+        }
+
+        /// <summary>
+        /// Returns 0 while a correction is under way and 1 once the position lies within the band
+        /// set by setBellowsLimits (76 to 257 by default); the direction flags stop a repeated call
+        /// from resending the same jog.
         /// </summary>
         public int moveBellowsInsideLimits()
         {
             bellowsPosition = getBellowsPositionStringPot();
-            if (bellowsPosition > 257)
+            if (bellowsPosition > _bellowsUpperLimit)
             {
                 sbTemp.Clear();
                 sbTemp.Append("Inner bellows exceeds upper limit, decreasing bellows position");
@@ -341,7 +398,7 @@
                     increaseBuoyancy(moveBellowsInsideLimitsJV);
                 return 0;
             }
-            else if (bellowsPosition < 76)
+            else if (bellowsPosition < _bellowsLowerLimit)
             {
                 sbTemp.Clear();
                 sbTemp.Append("Inner bellows below lower limit, increasing bellows position");
